Every notice opens in exactly the same bottom-right spot. The app often raises several at once: a batch of "already running" messages when launchers are started, an update notice next to a download, or an error right after a save. When that happens each new window lands on top of the last one, and the earlier messages are hidden until they time out.

Notices that are on screen together should sit one above another without overlapping. When one closes, the rest should close the gap. If there are more than fit in the working area's height, they should carry on in a new column to the left rather than run off the top of the screen.

Today the constructor fixes each notice's position once, from `Screen.PrimaryScreen.WorkingArea`: `area.Right - this.Width - 10`, `area.Bottom - this.Height - 10`. Nothing else ever moves the window. `Loading` and `DownloadApps` both call `this.Show()` on a form that is `TopMost`, borderless and kept out of the taskbar, so two notices alive at once cover each other exactly. The callers create a fresh `Notyfication` for every message and never reuse one. So any burst of messages collapses into a single visible rectangle, and only the newest is readable until the timers run out.

The cause is that each form decides its place alone and has no idea any other notice exists. The fix has to be shared knowledge: a static list of the notices currently on screen, oldest first. One routine lays them all out from that list. I prefer this to working out a slot from `Application.OpenForms` at construction time. A form is not in `OpenForms` until it is shown, so the constructor would see the wrong set. `OpenForms` also holds every other window of the program, and a list owned by this class keeps the layout honest when notices leave.

Placement moves from the constructor to the moment of showing. `Loading` and `DownloadApps` both end in `this.Show()`, and both will instead go through one private routine. It adds the form to the list if it is not there yet, rearranges the stack, then shows it. The "not there yet" check matters because `DownloadApps` calls `Loading` from its completion handler when the download fails. The same, already visible form then passes through the routine a second time, and it must keep its slot rather than be listed twice.

The layout walks the list from the oldest notice and starts at the bottom-right corner of the working area with a gap of 10. It puts each notice's bottom edge at the current baseline and then raises the baseline by the notice's height plus the gap. The first notice gets exactly the position the constructor gives today, so a lone notice looks the same as before. I leave the constructor's initial location in place. It is still correct for the first slot, and it gives a sensible position if anything ever shows the form directly.

Leaving the stack has two paths. Closing through `timerClose_Tick` or `this.Close()` after a successful download both raise `OnFormClosed`, and I override that to take the form out of the list and rearrange the rest. Calling `Dispose` directly skips the closing events. The test helper that disposes every open `Notyfication` does exactly that. So `Dispose(bool)` also removes the form when `disposing` is true. Without that, the static list would keep disposed forms between tests, and later layouts would save room for windows that no longer exist. Both paths can run for one form, because a shown, non-modal form that closes is then disposed. The removal therefore only rearranges when `List.Remove` actually found the form, and the second call does nothing.

Overflow needs a rule. If raising the baseline would push the next notice above `area.Top`, the routine starts a new column. The right edge moves left by that notice's width plus the gap and the baseline resets to the bottom. The reset is guarded so that a notice taller than the whole working area cannot loop forever or leave an empty column. It only wraps when the current column already holds something. All notices share one fixed `ClientSize`, so columns line up.

A concrete case: take a working area with `Top` 0, `Right` 1920 and `Bottom` 1040, and a notice 320 by 90. Under the present lines, three "already running" notices raised back to back all sit at (1590, 940) and only the third is readable. Under the new lines they sit at (1590, 940), (1590, 840) and (1590, 740). If the first one's timer fires while the others are still up, the remaining two slide down to (1590, 940) and (1590, 840).

With the same area, the baselines in one column go 1030, 930 and onward in steps of 100 down to 130. That makes ten notices in a column. The eleventh would need a baseline of 30 and a top of -60, so it wraps and lands at (1260, 940). That column starts 320 plus 10 further left.

Order stays by arrival, which I think is the least surprising choice. Older notices stay where they appeared and newer ones appear above them, so nothing the user is reading jumps just because another message arrived. Things only move down when something below them leaves. That is also when there is space to fill.

Threading is not a new concern. The static list and the layout are touched only from `Show`, `OnFormClosed`, `Dispose` and the `WebClient` completion handler. That handler is raised on the UI thread because the download is started from it with a synchronisation context, as it probably always is here. No locking is needed.

Nothing the callers pass changes meaning. `Loading(text, error, milliseconds)` still sets the text, the colour and the timer, and `DownloadApps` still downloads, starts and closes in the same order, with the same messages. The only visible difference is where a notice lands when another is already up. I extend the summaries of both methods to say that the notice takes the next free place in the stack, since that is now part of what they do.

A test should create two notices, call `Loading` on each, and check that their `Top` values differ by the height plus 10 while their `Left` is equal. It should then close the lower one and check that the other now has the first slot's location. A second test should dispose a shown notice without closing it and confirm that a notice shown next takes the bottom slot. That proves the dispose path empties the list. A test filling more than one column's worth of notices would pin down the wrap, but its count depends on the test machine's screen, so it should compute the expected column size from `WorkingArea` rather than hard-code ten.

@@ -1,6 +1,7 @@
 namespace AppManager.Forms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing;
@@ -14,6 +15,10 @@
 		private Timer timerClose;
 		private IContainer components = null;
 
+		/// <summary>Notices on screen, oldest first; each newer one is placed above the previous.</summary>
+		private static readonly List<Notyfication> onScreen = new List<Notyfication>();
+		private const int Gap = 10;
+
 		public Notyfication()
 		{
 			InitializeComponent();
@@ -23,6 +28,7 @@
 
 		/// <summary>
 		/// Shows the text, red when error is true, and closes by itself after the given time.
+		/// The notice takes the next free place in the stack of notices on screen.
 		/// </summary>
 		public void Loading(string text, bool error, int milliseconds)
 		{
@@ -30,13 +36,14 @@
 			labelText.ForeColor = error ? Color.Red : Color.White;
 			timerClose.Interval = milliseconds;
 			timerClose.Start();
-			this.Show();
+			ShowStacked();
 		}
 
 		/// <summary>
 		/// Downloads the installer into the temp folder as fileName with the extension of the
 		/// address's path (.exe where it has none), showing the progress, then starts it and
-		/// closes. A failure shows its text as an error notice.
+		/// closes. A failure shows its text as an error notice. The notice takes the next free
+		/// place in the stack of notices on screen and keeps it while the download runs.
 		/// </summary>
 		public void DownloadApps(string url, string name, string fileName)
 		{
@@ -59,7 +66,7 @@
 				}
 			};
 			labelText.Text = name + "\nЗагрузка...";
-			this.Show();
+			ShowStacked();
 			client.DownloadFileAsync(new Uri(url), file);
 		}
 
@@ -69,8 +76,60 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts the notice into the stack if it is not there yet, lays the stack out and shows it.
+		/// </summary>
+		private void ShowStacked()
+		{
+			if (!onScreen.Contains(this))
+			{
+				onScreen.Add(this);
+				ArrangeStack();
+			}
+			this.Show();
+		}
+
+		/// <summary>
+		/// Places the notices from the bottom-right corner upwards, oldest lowest, and starts a
+		/// new column to the left when the next one would rise above the working area.
+		/// </summary>
+		private static void ArrangeStack()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int right = area.Right - Gap;
+			int bottom = area.Bottom - Gap;
+			foreach (Notyfication notice in onScreen)
+			{
+				if (bottom - notice.Height < area.Top && bottom != area.Bottom - Gap)
+				{
+					right -= notice.Width + Gap;
+					bottom = area.Bottom - Gap;
+				}
+				notice.Location = new Point(right - notice.Width, bottom - notice.Height);
+				bottom -= notice.Height + Gap;
+			}
+		}
+
+		private void RemoveFromStack()
+		{
+			if (onScreen.Remove(this))
+			{
+				ArrangeStack();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RemoveFromStack();
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				RemoveFromStack();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
